When several flashbangs hit the local player, the screen should show the strongest one still in effect. Today a flashbang that has ended can go on deciding the brightness: if it stops early at full strength, a weaker one still running stays hidden behind the old value, and the next flashbang may start fully white instead of fading in. Make only running flashbangs count, start each new one from the correct brightness, and hide the effect once none is left. Phase and Alpha of an ended flashbang should simply keep their last values.

All flashbangs that hit the local player share one animation object under the game camera, so the views have to agree on a single alpha value for it. The rule is stated in a comment: impairments do not add up, only the one with the highest impact is used. The rule is sensible and I keep it. What goes wrong is how the views decide which of them is the strongest.

At present the answer lives in the static field dominantFlashbang. Each view, at the end of its update, takes that field over if it is null or if its own alpha is at least the alpha of the current holder. Only then does it call setMaterial. A view that is weaker than the holder paints nothing and relies on the holder to keep the picture current.

That only works while the holder is alive and running. skillExpired reports to the semaphore and clears amIActive, but it never gives up dominantFlashbang. The null comparison rescues the situation if the expired view is destroyed as a Unity object, yet nothing in the expiry code makes sure of that. Until it happens, a flashbang that is over remains the yardstick for all the others.

Take two flashbangs, A at 1.0 and B already fading at 0.6, and let A end early. If A no longer updates, its alpha stays at 1.0. B compares 0.6 with 1.0, loses, and paints nothing. As B fades further it can never win, so the player sees full white until B expires and the animation disappears at once. With the new code, A leaves the active set when it expires, the strongest remaining value is 0.6, and that is painted immediately.

The second example needs no overlap. A ends early at 1.0 and the animation is hidden, but the material still holds 1.0. Later C starts with alpha set to 0.0 and the renderer is switched on with the old colour. After a first update C may stand at 0.07, which is still less than A's 1.0, so the fade-in is lost. In the new code the activation paints 0.0 before it enables the renderer, and the following update paints 0.07.

There is a related flaw in the update guard. It asks whether the view belongs to the local player, not whether its flashbang is still running. If an expired view still receives updates, it goes on counting time and competing for the animation. Membership in the active set is the more accurate question, because a view only enters that set when it is activated for the local player.

The smallest remedy would be to set dominantFlashbang to null on expiry. That would let B take over on its next update, but it leaves the design where each view judges itself against one remembered rival, and it does nothing for the old colour at activation. I prefer to keep a list of the running flashbangs and compute the maximum whenever the material is painted. Then there is no holder that can go stale.

Once that list exists, the semaphore and amIActive say the same thing a second time. They can even disagree: activating one view twice calls skillStarted twice, while expiry calls skillExpired only once, because amIActive is false afterwards. Going by its name and use, SkillSemaphore presumably counts, so such a sequence would leave the animation switched on for good. The list adds a view only if it is not already there, and I let it answer both questions.

A static list brings its own risk: a view that vanishes without expiring would stay in it with a frozen alpha, which would be worse than the present field, since nobody could outbid it at 1.0. So before every painting I drop entries that compare equal to null, and also entries whose goFlashbang is null. The second check matters because goFlashbang is certainly a Unity object and goes away with its camera, whatever happens to the view itself.

Order within a frame is worth a thought. Each running view paints the maximum after updating its own alpha, so with two views the first painting may combine one new value with one from the previous frame. The last painting of the frame sees both current values, and that is the one that counts. The cost is a short loop per running flashbang, and I expect very few of them at a time.

The maximum starts from 0.0f. That gives a defined result for an empty list and also means that a fading view slipping slightly below zero cannot write a negative alpha into the colour. When the last flashbang ends, the material is therefore set to zero and then the renderer is disabled, so nothing is left over for the next one. How each flashbang rises, holds and falls stays as it is.

On expiry the view removes itself first, then paints, then hides the animation if the list is empty. Removing a view that never affected the local player does nothing, and the painting merely repeats the current maximum. The check that goFlashbang exists stays in both places, so an expiry that arrives after the camera is gone remains harmless.

For the rest of the program little changes. The game looks this view up by its type for skill id 40, so the class has to keep its name and must need nothing new to be created. Phase and Alpha remain public. The one difference a reader of them could notice is that they stop moving once the flashbang has expired, where a view that still received updates would have gone on changing them.

A test should pin down four things. With A at 1.0 and B at 0.6, expiring A leaves the material at 0.6 and the renderer enabled. A flashbang started after one that ended at 1.0 begins at 0.0. Activating the same view twice and expiring it once hides the animation. And a view whose camera object has been destroyed no longer affects the alpha of a flashbang started later under a new camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		 * 1. increase: Alpha value of the flashbang animation is stepwise increased.
 		 * 2. maximum: Alpha value of the flashbang animation is on maximum. Stays until time is over.
 		 * 3. decrease: Alpha value of the flashbang animation is stepwise decreased back to zero.
+		 *
+		 * Several flashbangs can impair the local player at the same time. They share one animation,
+		 * which shows the highest alpha value of all flashbangs that are still active.
 		 */
 		public enum PhaseEnum
 		{
@@ -26,12 +30,11 @@
 		private const float MAXIMUM_ALPHA = 1.0f;
 		private const string COLOR_TINT = "_Color";
 		
-		private static FlashbangView dominantFlashbang;
+		// all flashbangs which currently impair the local player
+		private static List<FlashbangView> activeFlashbangs = new List<FlashbangView>();
 		private PhaseEnum phase;
 		private Camera gameCamera;	// necessary to attach flashbang animation in the local players camera
 		private GameObject goFlashbang;	// child object of the game camera
-		private static SkillSemaphore semaphore = new SkillSemaphore();
-		private bool amIActive;
 		
 		private float alpha;
 		private float time;
@@ -59,9 +62,16 @@
 				phase = PhaseEnum.increase;
 				alpha = 0.0f;
 				time = 0.0f;
+				
+				if (!activeFlashbangs.Contains(this))
+				{
+					activeFlashbangs.Add(this);
+				}
+				
+				// set the alpha value before the animation gets visible,
+				// the material may still have the value of an earlier flashbang
+				setMaterial();
 				goFlashbang.renderer.enabled = true;
-				semaphore.skillStarted();
-				amIActive = true;
 			}
 
 			// skill sound effect
@@ -80,13 +90,11 @@
 		{
 			base.skillExpired(sender);
 			
-			if (amIActive)
-			{
-				semaphore.skillExpired();
-			}
-			amIActive = false;
+			// hand the animation over to the strongest flashbang that is still active
+			activeFlashbangs.Remove(this);
+			setMaterial();
 			
-			if (!semaphore.isViewActive() && goFlashbang != null)
+			if (activeFlashbangs.Count == 0 && goFlashbang != null)
 			{
 				goFlashbang.renderer.enabled = false;
 			}
@@ -101,7 +109,8 @@
 		{
 			base.onUpdate();
 
-			if (playerView != null && playerView.Player.Id == RaceSettings.getRaceSettingsInstance().Owner.IngamePlayer.Id)
+			// only flashbangs which were activated for the local player are in the list
+			if (playerView != null && activeFlashbangs.Contains(this))
 			{
 				float deltaTime = Time.deltaTime;
 				this.time += deltaTime;
@@ -135,27 +144,52 @@
 						break;
 				}
 				
-				// Flashbang impairment is not an addition of the single flashbang impairments
-				// only the flashbang impairment with the highest impact is used
-				if (dominantFlashbang == null)
+				setMaterial();
+			}
+		}
+		
+		/*
+		 * Flashbang impairment is not an addition of the single flashbang impairments
+		 * only the flashbang impairment with the highest impact is used
+		 * returns zero if no flashbang is active
+		 */
+		private static float getStrongestAlpha()
+		{
+			float strongestAlpha = 0.0f;
+			
+			for (int i = 0; i < activeFlashbangs.Count; i++)
+			{
+				strongestAlpha = Mathf.Max(strongestAlpha, activeFlashbangs[i].Alpha);
+			}
+			
+			return strongestAlpha;
+		}
+		
+		/*
+		 * A flashbang can disappear without expiring, for example together with its camera.
+		 * Its alpha value would never change again, so it must not count as active any longer.
+		 */
+		private static void removeLostFlashbangs()
+		{
+			for (int i = activeFlashbangs.Count - 1; i >= 0; i--)
+			{
+				FlashbangView flashbang = activeFlashbangs[i];
+				
+				if (flashbang == null || flashbang.goFlashbang == null)
 				{
-					dominantFlashbang = this;
-					setMaterial();
-				}
-				else if (alpha >= dominantFlashbang.Alpha)
-				{
-					dominantFlashbang = this;
-					setMaterial();
+					activeFlashbangs.RemoveAt(i);
 				}
 			}
 		}
 		
 		private void setMaterial()
 		{
+			removeLostFlashbangs();
+			
 			if (goFlashbang != null)
 			{
 				Color mColor = goFlashbang.renderer.material.GetColor(COLOR_TINT);
-				mColor.a = dominantFlashbang.Alpha;
+				mColor.a = getStrongestAlpha();
 				goFlashbang.renderer.material.SetColor(COLOR_TINT, mColor);
 			}
 		}
